The Settings dialog only behaves when the language and country codes saved in the settings are present in the shipped lists. On a first run there may be no saved code at all, and a code the lists no longer hold leaves a combo with nothing selected. Pressing OK then writes an empty code into the settings, and the owner's texts are reloaded for it. The dialog should always open with a valid choice in both lists, falling back to the first entry, and OK should never replace a saved code with nothing.

Today LoadControls binds each combo to its shipped list, with "Name" shown and "Code" as the value. It then assigns appSettings.LanguageCode and appSettings.CountryCode straight to SelectedValue. On a bound combo, WinForms handles that by asking the binding manager to find the item whose Code equals the value, and then sets SelectedIndex to whatever index comes back. If the code is not in the list, the index is -1 and the combo ends up with no selection. If the code is null, which is likely before anything has been saved, the lookup is asked to find a null key, and the binding manager throws on that.

btnOK_Click then casts SelectedValue to string and saves it. With nothing selected, that value is null. So a stale code such as "xx" loads as an empty combo, and if the user presses OK the stored LanguageCode becomes null. After that the owner's CurrentLanguage.Load() runs against the null code, and UpdateStatusStrip and LoadControl(Welcome.Menu.MainMenu) follow. The country has the same problem.

The fix belongs in this dialog, because only this dialog knows what the lists hold. I plan a small private helper that takes the combo and the saved code. It only sets SelectedValue when the code is non-empty. Afterwards, if SelectedIndex is still below zero and the combo has items, it selects index 0. LoadControls calls it once for each list. I considered searching the LanguageList and CountryList objects for the code before selecting it, but I do not want to rely on members of those types that this file does not already use. The combo already reports whether the lookup found a match through SelectedIndex, so checking the result afterwards is simpler and works the same for both lists. The helper takes a ComboBox, which needs System.Windows.Forms in this file. The designer half of the partial class almost certainly already uses that namespace, so adding the using is harmless.

In btnOK_Click I still read both values with the same string cast. Each code is only written when it is not null, and Save() is called as before. With the fallback in place, a null value can only come from an empty shipped list. In that case keeping the previously saved code is better than erasing it. Everything after Save() stays as it is: the owner cast, the language reload, the status strip and shopping list updates, the main menu, and Close(). The dialog still closes without setting a DialogResult. ShowDialog therefore still returns Cancel, which is what Welcome's first-run path and the start-up test expect. The OK summary stays accurate, and I update the LoadControls summary so it describes the fallback.

Two examples. With LanguageCode = "xx" and a list whose first entry has code "es", the present lines show an empty language combo, and OK stores null. With the new lines the combo shows the "es" entry, and OK stores "es". With LanguageCode = null on a first run, the present lines are likely to throw while the form loads. The new lines skip the lookup, and the combo keeps or receives index 0. A saved code that is in the list, say "en", is selected exactly as before.

One edge case is an empty shipped list. There the helper leaves SelectedIndex at -1 because Items.Count is zero, and OK leaves the stored code alone. Another is a code that differs from the list only by case or whitespace. That is still treated as not found, because the lookup compares values as they are, and I am not adding any normalisation.

A test should pin down three cases: a saved code missing from the list selects index 0 and saves that entry's code; a null saved code opens without an exception; and a code that is present is still selected. The existing assertion that ShowDialog returns Cancel must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using VelleVan.Business;
 using VelleVan.UI.Windows;
 
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Both lists show the names and hold the codes; the saved codes start selected.
+        /// Both lists show the names and hold the codes; the saved codes start selected, or the
+        /// first entry of a list when its saved code is missing or not in that list.
         /// </summary>
         protected override void LoadControls()
         {
@@ -36,8 +38,26 @@
             this.cboCountry.DataSource = countryList;
 
             AppSettings appSettings = new AppSettings();
-            this.cboLanguage.SelectedValue = appSettings.LanguageCode;
-            this.cboCountry.SelectedValue = appSettings.CountryCode;
+            SelectCode(this.cboLanguage, appSettings.LanguageCode);
+            SelectCode(this.cboCountry, appSettings.CountryCode);
+        }
+
+        /// <summary>
+        /// Selects the item that holds the given code. When the code is empty or is not in the
+        /// list (no settings saved yet, or a code the shipped lists no longer hold), the first
+        /// item is selected instead, so the dialog never opens with an empty choice.
+        /// </summary>
+        private static void SelectCode(ComboBox comboBox, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                comboBox.SelectedValue = code;
+            }
+
+            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -49,8 +69,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             AppSettings appSettings = new AppSettings();
-            appSettings.LanguageCode = (string)this.cboLanguage.SelectedValue;
-            appSettings.CountryCode = (string)this.cboCountry.SelectedValue;
+            string languageCode = (string)this.cboLanguage.SelectedValue;
+            string countryCode = (string)this.cboCountry.SelectedValue;
+
+            // Nothing is selected only when a shipped list is empty; keep the saved code then
+            // rather than overwriting it with nothing.
+            if (languageCode != null)
+            {
+                appSettings.LanguageCode = languageCode;
+            }
+
+            if (countryCode != null)
+            {
+                appSettings.CountryCode = countryCode;
+            }
+
             appSettings.Save();
 
             // The owner is the Welcome form that opened the dialog with ShowDialog(this).
